When a BOM is built from the reference form, child files that have no part number are passed over without a word once validation succeeds. The user should be told which child files these are before anything is written, and be able to go on or back out. Nobody should be left with an incomplete BOM unknowingly. When every child has a part number, no question should appear.

After the validation step succeeds, the handler goes straight on to DBTransaction with "B". Nothing between those two points looks at children whose PART_NO is blank, so the user gets no hint that some files in the structure carry no part. Such rows probably get no document link later in the handler, because that work is keyed on parts. The gap is one of information: a blank part number may be deliberate, for instance on a reference file, or it may be an oversight, and only the user can tell which.

That is why I want a question and not a hard stop. Refusing to build would block structures that people can build today. The right moment is after validation and before the transaction opens: a structure that fails validation never raises the question, and no transaction is held open while a dialog waits for an answer. Answering No takes the same goto EndFunction that a failed validation takes, so backing out needs no new cleanup. I keep the question text in its own local and leave sMessage alone, since sMessage probably feeds the failure message after a rollback and should not end up showing an old question.

Collecting the names goes into a small private method that reads the XREFVIEW table. It selects rows with IS_ROOT=0 whose PART_NO is null or empty, so the root is never listed as a child. The same file can occur several times in a structure, so each name appears once. A large assembly could make the message box taller than the screen, so at most 15 names are shown, followed by a count of the rest. Each name is preceded by a line break, which means that even a row with a blank FILE_NAME gives a non-empty result and still triggers the question.

Take a structure with two children, plate.sldprt with part number P-100 and bracket.sldprt with none. Today, once validation returns 1, the transaction begins at once. With the change, the list holds bracket.sldprt alone and the user is asked first: Yes leads to the same DBTransaction call, No leaves before it. If bracket.sldprt also has a number, the list is empty and the handler proceeds without asking. With 17 distinct unnumbered files, 15 are named and the last line reads "... and 2 more".

A test should pin down that No leaves without a transaction being started, that Yes continues, and that no dialog appears when all children are numbered. It should also cover null and empty part numbers, a repeated file name, an unnumbered root, and the boundary at 15 and 16 names. Any interface test that builds a BOM with an unnumbered child will now meet one more dialog, so existing ones still have to be checked for that. It also has to be checked that every way of filling oDsXrefs supplies FILE_NAME in XREFVIEW.

@@ -137,6 +137,17 @@
                             {
                                 
                                 goto EndFunction;
+                            }
+                            // Children without a part number get no document link below, so the
+                            // user decides whether to go on without them. The question comes
+                            // before the transaction, so none is open while the dialog waits.
+                            string sUnnumbered = ListChildFilesWithoutPartNo(oDsXrefs.Tables["XREFVIEW"]);
+                            if (sUnnumbered != string.Empty)
+                            {
+                                string sQuestion = "These child files have no part no and will not be linked to a part:" + sUnnumbered
+                                    + Environment.NewLine + Environment.NewLine + "Do you want to continue building the BOM?";
+                                if (MessageBox.Show(sQuestion, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                                    goto EndFunction;
                             }
                             // eReturnCode keeps the code returned by the begin call. The finally
                             // block commits or rolls back only when that code is Pending.
@@ -263,6 +274,29 @@
        
         #region PRIVATE FUNCTIONS
         /// <summary>
+        /// Returns the names of the child files that have no part number, each on a new line, or an
+        /// empty string when there are none. A file used several times is listed once, and a long
+        /// list is cut short with a count of the remaining files.
+        /// </summary>
+        private string ListChildFilesWithoutPartNo(DataTable roDtXrefView)
+        {
+            const int iMaxListed = 15;
+            List<string> oFileNames = new List<string>();
+            foreach (DataRow oDr in roDtXrefView.Select("IS_ROOT=0 AND (PART_NO IS NULL OR PART_NO='')"))
+            {
+                string sFileName = oDr["FILE_NAME"].ToString();
+                if (!oFileNames.Contains(sFileName))
+                    oFileNames.Add(sFileName);
+            }
+            string sList = string.Empty;
+            for (int i = 0; i < oFileNames.Count && i < iMaxListed; i++)
+                sList += Environment.NewLine + oFileNames[i];
+            if (oFileNames.Count > iMaxListed)
+                sList += Environment.NewLine + "... and " + (oFileNames.Count - iMaxListed).ToString() + " more";
+            return sList;
+        }
+
+        /// <summary>
         /// Returns 1 on success and -1 after showing and logging any exception. Only XREFVIEW is
         /// created here, so rDsChilds must already contain FILES and GENEALOGY tables. The
         /// structure table needs LEVEL, PARENT_SL_NO, CHILD_SL_NO, FILE_NAME, FILE_PATH, FILE_TYPE,
